Updating the numeric step box costs more than it should. When the box is not focused, one press of a step button formats the number several times, although only the last result matters. Values pushed in through the binding build a new string and assign the text even when the displayed digits do not change. Holding a step button, or binding to a fast-moving value, repeats this waste continually. Each step, committed entry or pushed value should cost at most one redraw, and nothing should be written when the text already matches. Values, rounding, displayed text and focus behaviour must stay as they are.

RenderValue is the hot path of this control. It runs from OnValueChanged for every change of Value, from Commit after the assignment, and through ForceRender after every step. Each pass that gets beyond the focus check concatenates a format string from "F" and the clamped Decimals, formats Value into a new string and assigns txtValue.Text. None of that is expensive once, but the step handlers and Commit stack several passes on top of each other, and a binding can drive it as fast as its source moves.

Take a box without keyboard focus that shows "1.50", with Value 1.5, Step 0.01 and Decimals 2, and press the up button. Commit parses the text and assigns 1.5, which is no change, then calls RenderValue, which formats "1.50". The stepped Value, presumably 1.51, fires OnValueChanged, which formats "1.51" and assigns it. ForceRender then formats "1.51" once more. That is three formatted numbers and three format strings for one useful text.

Commit has the same habit on a smaller scale. If the text is "3.14159", Value is 0 and the box has already lost focus, assigning 3.14 draws "3.14" from the property callback, and the explicit RenderValue on the next line draws "3.14" again. When the box still has focus both passes return early, so the duplication belongs to the unfocused case.

The cause is that assigning Value draws by itself, while the code that assigns it also draws afterwards. I want the inner assignment to stay silent and the outer operation to draw once at the end. A _suspendRender flag set around the assignment does this, in the same try/finally shape the class already uses for _rendering and _forceRender. The callback still runs for values coming from the binding, because the flag is up only during assignments made by SetValueUndrawn.

Simply dropping the explicit draw would be shorter but wrong. Typing "1.5" over a Value that is already 1.5 raises no property change, yet Commit in an unfocused box must turn the text into "1.50". The final draw has to stay, so the callback's draw is the one to silence. Likewise ForceRender has to remain after a step, since with focus inside the box an ordinary RenderValue returns without touching the text.

It is also tempting to skip the parse when the text is what the control drew last. I leave that alone, because it would change results. With Value 1.502 and Decimals 2 the box shows "1.50", and committing that text today sets Value to 1.5. ApplyText therefore always parses and rounds as Commit does now, and the assignment of the typed number still happens before the step is computed. A bound source keeps receiving the committed value first and the stepped value second. If the text does not parse, the step still starts from the old Value.

The second half is the single draw itself. When a binding moves Value from 1.501 to 1.502 at two decimals, the present code builds "F2" and "1.50" and assigns text that is already on screen. The new code formats into a small stack buffer and compares the characters with txtValue.Text, so for this input it neither creates the number's string nor assigns anything. If Value moves to 1.51, the comparison fails and "1.51" is assigned once. Comparing against the actual text rather than a remembered value also means that typed leftovers such as "abc" are still replaced when the old value is redrawn.

The buffer holds 32 characters, which covers ordinary values but not every double. With 15 decimals, 1e20 needs 21 integer digits, a point and 15 decimals, 37 characters in all, so TryFormat returns false. In that case the code falls back to ToString with the same format and culture, which gives exactly today's text. A buffer large enough for the biggest double would serve values this control hardly ever shows, so a fallback is the better trade.

The format strings come from a fixed table indexed by the number of decimals. The clamp to 0 through 15 moves into one Digits property used by both the rounding and the table lookup, so an out-of-range Decimals such as 20 still behaves as 15 and -1 as 0. I prefer the table to a format field refreshed on Decimals changes, because such a field would have to repeat the property's default of 2 and could drift from it.

The buttons and the arrow keys each carry their own copy of commit, step and force. Since the order of those three now matters for the cost as well as the result, one StepValue method holds it and all four places call it. The key cases still set e.Handled, and NumericStep is called with the same Value, Step and Decimals. If changing Value makes the bound source push back a different number in the meantime, the final draw reads Value afresh and shows where it settled.

Tests should pin the visible results first: "3.14159" commits to 3.14 and shows "3.14" once the box is unfocused, unparsable text makes Commit return false and leaves Value alone, and "1.5" over an equal Value is redrawn as "1.50". A step from an unfocused box should raise a single text change going straight to the stepped number, and a push from 1.501 to 1.502 should raise none. One case at 1e20 with 15 decimals should cover the fallback, and one push while the box is focused should confirm that partial typing survives.

@@ -3,7 +3,8 @@
  * Value changes redraw the text through RenderValue, but only while the box lacks keyboard focus,
  * so typing is not overwritten. User input is applied through Commit, which parses the text and
  * rounds it. The step buttons, arrow keys, Enter and focus loss all commit first and then force a
- * redraw.
+ * redraw. Values assigned by the control itself are drawn once, at the end of the operation, and
+ * text that is already on screen is not written again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,17 @@
 
     private bool _rendering;
     private bool _forceRender;
+    private bool _suspendRender;
+
+    // Indexed by the number of decimals, so drawing a value builds no format string.
+    private static readonly string[] Formats =
+    {
+        "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7",
+        "F8", "F9", "F10", "F11", "F12", "F13", "F14", "F15",
+    };
+
+    // Math.Round accepts only 0 to 15 digits, and Formats covers the same range, hence the clamp.
+    private int Digits => Math.Clamp(Decimals, 0, 15);
 
     public NumericStepBox()
     {
@@ -42,12 +54,25 @@
 
     public bool Commit()
     {
-        if (!TryParse(txtValue.Text, out var parsed)) return false;
-        // Math.Round accepts only 0 to 15 digits, hence the clamp. For example, with Decimals 2,
-        // "3.14159" becomes 3.14.
-        Value = Math.Round(parsed, Math.Clamp(Decimals, 0, 15), MidpointRounding.AwayFromZero);
+        if (!ApplyText()) return false;
         RenderValue();
         return true;
+    }
+
+    /// <summary>Moves the typed text into Value. Drawing the result is left to the caller.</summary>
+    private bool ApplyText()
+    {
+        if (!TryParse(txtValue.Text, out var parsed)) return false;
+        // For example, with Decimals 2, "3.14159" becomes 3.14.
+        SetValueUndrawn(Math.Round(parsed, Digits, MidpointRounding.AwayFromZero));
+        return true;
+    }
+
+    private void SetValueUndrawn(double value)
+    {
+        _suspendRender = true;
+        try { Value = value; }
+        finally { _suspendRender = false; }
     }
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NumericStepBox)d).RenderValue();
@@ -55,14 +80,30 @@
 
     private void RenderValue()
     {
-        // The _rendering flag stops re-entry if setting Text triggers another render.
-        if (_rendering || txtValue is null) return;
+        // The _rendering flag stops re-entry if setting Text triggers another render. While
+        // _suspendRender is set, the running operation draws the final value itself.
+        if (_rendering || _suspendRender || txtValue is null) return;
         // Skipping while focused leaves the user's partial text intact when a binding pushes a new
         // Value.
         if (txtValue.IsKeyboardFocusWithin && !_forceRender) return;
         _rendering = true;
-        try { txtValue.Text = Value.ToString("F" + Math.Clamp(Decimals, 0, 15), System.Globalization.CultureInfo.InvariantCulture); }
+        try { WriteText(Value, Formats[Digits]); }
         finally { _rendering = false; }
+    }
+
+    private void WriteText(double value, string format)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        Span<char> buffer = stackalloc char[32];
+        if (!value.TryFormat(buffer, out var length, format, culture))
+        {
+            // Very large numbers do not fit the buffer.
+            txtValue.Text = value.ToString(format, culture);
+            return;
+        }
+        // A change below the shown decimals gives the same text, so no string is needed.
+        ReadOnlySpan<char> text = buffer[..length];
+        if (!text.SequenceEqual(txtValue.Text.AsSpan())) txtValue.Text = text.ToString();
     }
 
     private void ForceRender()
@@ -73,11 +114,18 @@
     }
 
     /// <summary>
-    /// Committing first makes a typed but unconfirmed number the base for the step. ForceRender is
-    /// needed because focus may still be inside the box.
+    /// Applying the text first makes a typed but unconfirmed number the base for the step. Only the
+    /// stepped value is drawn. ForceRender is needed because focus may still be inside the box.
     /// </summary>
-    private void Up_Click(object sender, RoutedEventArgs e) { Commit(); Value = NumericStep.Up(Value, Step, Decimals); ForceRender(); }
-    private void Down_Click(object sender, RoutedEventArgs e) { Commit(); Value = NumericStep.Down(Value, Step, Decimals); ForceRender(); }
+    private void StepValue(bool up)
+    {
+        ApplyText();
+        SetValueUndrawn(up ? NumericStep.Up(Value, Step, Decimals) : NumericStep.Down(Value, Step, Decimals));
+        ForceRender();
+    }
+
+    private void Up_Click(object sender, RoutedEventArgs e) => StepValue(up: true);
+    private void Down_Click(object sender, RoutedEventArgs e) => StepValue(up: false);
     /// <summary>
     /// If the text does not parse, the old Value is redrawn, so invalid text does not stay on
     /// screen.
@@ -89,10 +137,10 @@
         switch (e.Key)
         {
             case Key.Up:
-                Commit(); Value = NumericStep.Up(Value, Step, Decimals); ForceRender(); e.Handled = true;
+                StepValue(up: true); e.Handled = true;
                 break;
             case Key.Down:
-                Commit(); Value = NumericStep.Down(Value, Step, Decimals); ForceRender(); e.Handled = true;
+                StepValue(up: false); e.Handled = true;
                 break;
             case Key.Enter:
                 // The box still has focus here, so the render inside Commit was skipped and must
